Failures while preparing the tunnel type library are hard to diagnose and can leave state behind. A missing GuidAttribute shows up as a bare null reference, the messages about a registered library don't say which library is meant, and when both application-folder files are absent only the first is reported. A file that exists but won't load gives an error that need not name it. These failures should identify the library, assembly or files concerned, with load failures raised as InvalidOperationException that keeps the cause. If an MTA call fails to activate its context, its proxy/stub registration must not linger.

The setup has several ways to fail, and most of them tell the reader less than the code already knows at that point. I want each failure to name the thing that is wrong, and I want the one failure that happens halfway through acquiring two scopes to give back the first. Successful setup and successful calls should behave exactly as they do now.

The earliest failure is in TypeLibGuid. It calls GetCustomAttribute for GuidAttribute and reads Value straight off the result, so an assembly without the attribute produces a NullReferenceException inside a TypeInitializationException. Nothing in that says an attribute is missing, or from which assembly. Moving the lookup into a small static method lets me throw an InvalidOperationException with the assembly name. It still surfaces wrapped by the runtime as a type initialization failure, so the comment on the field stays right in substance and only needs to say what the error now tells. Guid.Parse remains as it is: a value that is present but malformed already fails with a format error, and I have no reason to alter that.

In the registered branch there are two messages. The first says QueryPathOfRegTypeLib returned an empty string, which names a native function but not the library it was asked about. The second reads "Required file ... can't be found", word for word the form used for the application folder, so someone reading it cannot tell that the path came from a registration. Both can carry TypeLibGuid, which is what a person needs in order to find the stale registration. The exception type stays InvalidOperationException in both, and so do the conditions that raise it.

In the unregistered branch the two files are checked one after the other, and the first check throws before the second path is even built. Take an application folder C:\App\ that holds neither file. Today the message names only the file from TypeLibFile. Once that is copied in, the next attempt fails again, this time over C:\App\melrador.manifest. With the new lines both paths are computed first and the missing ones are collected, so a single message lists both. If only the manifest is absent, the list has the one entry C:\App\melrador.manifest, and the text also says that no registration was found, which explains why the folder was searched at all.

That repeated round trip really does happen in the running program, because the Context property assigns with ??= from the constructor. A constructor that throws leaves the field unset, and the next access tries again from the start. Reporting everything at once therefore saves a whole attempt. For the filtering I use Array.FindAll, since it needs nothing beyond the System namespace and keeps the order library first, manifest second.

Existence is not the same as being usable. After the checks, CreateTypeLibMarshaller and the ActCtx constructor run unguarded, so a truncated library or a malformed manifest probably surfaces as whatever interop error those helpers raise, with no promise that the path is in it. I wrap each load separately, so that the message names the file that was being loaded, and I keep the original exception both in the text and as the inner exception. Callers do see a difference here: the outer type becomes InvalidOperationException. That matches the neighbouring checks, and an HRESULT or error code is still reachable through InnerException.

I considered two plain try blocks in the constructor instead of a helper. They would need the marshaller and the context declared up front with explicit types, and would repeat the same catch. A generic helper that takes the path and a loading delegate keeps the inferred types and leaves the factory wiring below untouched. Whether ActCtx opens the manifest in its constructor or only later is something still to be checked; if it waits, a bad manifest would fail at activation instead and not pass through this wrapper.

The last weakness is in ActivateForRpcCall on an MTA thread. The proxy/stub scope is acquired first and the activation context second. If the second factory throws, the method exits by exception, the caller never receives a disposable, and nobody tears down the registration that has just been made. Each such failed call leaves one more scope open.

Concretely, with fullTypeLibAutomation true and a context factory that throws, the present lines let the exception out while the registration stays. The new lines dispose the proxy/stub scope and then rethrow with a bare throw, so the caller gets the same exception and stack information. With fullTypeLibAutomation false the second scope is simply null, nothing in the guarded part can fail, and the combined scope is built as before.

I guard only the context activation and not the call to Disposable.Create. Catching around both would suggest a complete cleanup, while a failure in Create would still leave the context active. I also accept that if Dispose itself throws, its exception replaces the first one; adding a second layer of handling for that seems out of proportion.

A test should pin the message for both files missing and for only one, and check that a file which fails to load yields InvalidOperationException with the path and an inner exception. The MTA cleanup matters most: with a failing context factory, the proxy/stub scope should be disposed exactly once and the original exception should arrive unchanged. The factories are get-only and set in the constructor, so that test probably has to provoke the failure through a manifest that loads but cannot be activated, or through some seam that doesn't exist yet.

@@ -21,9 +21,10 @@
 
     /// <summary>
     /// Looked up once from the GuidAttribute on the assembly that declares ITunnelManager; a
-    /// missing attribute makes type initialization fail.
+    /// missing attribute makes type initialization fail with an inner error that names the
+    /// assembly.
     /// </summary>
-    internal static readonly Guid TypeLibGuid = Guid.Parse(typeof(ITunnelManager).Assembly.GetCustomAttribute<GuidAttribute>().Value);
+    internal static readonly Guid TypeLibGuid = GetTypeLibGuid();
 
     public MelraDorContext()
     {
@@ -33,12 +34,12 @@
             path = path?.TrimEnd('\0');
             if (string.IsNullOrEmpty(path))
             {
-                throw new InvalidOperationException("QueryPathOfRegTypeLib returned empty string.");
+                throw new InvalidOperationException($"The path registered for type library {TypeLibGuid} is empty.");
             }
 
             if (!File.Exists(path))
             {
-                throw new InvalidOperationException($"Required file '{path}' can't be found.");
+                throw new InvalidOperationException($"Type library {TypeLibGuid} is registered, but its file '{path}' can't be found.");
             }
         }
         else
@@ -46,19 +47,18 @@
             var baseDirectory = AppContext.BaseDirectory;
 
             var typeLibFile = Combine(baseDirectory, TypeLibFile);
-            if (!File.Exists(typeLibFile))
+            var typeLibManifestFile = Combine(baseDirectory, TypeLibManifestFile);
+
+            // Both files are checked before failing, so that one message names all that is missing.
+            var missingFiles = Array.FindAll(new[] { typeLibFile, typeLibManifestFile }, fileName => !File.Exists(fileName));
+            if (missingFiles.Length > 0)
             {
-                throw new InvalidOperationException($"Required file '{typeLibFile}' can't be found.");
+                var missingList = string.Join("', '", missingFiles);
+                throw new InvalidOperationException($"No registration was found for type library {TypeLibGuid}, and required files can't be found: '{missingList}'.");
             }
 
-            var typeLibManifestFile = Combine(baseDirectory, TypeLibManifestFile);
-            if (!File.Exists(typeLibManifestFile))
-            {
-                throw new InvalidOperationException($"Required file '{typeLibManifestFile}' can't be found.");
-            }
-
-            var marshaller = Interop.OleAutomation.CreateTypeLibMarshaller(typeLibFile);
-            var actCtx = new Interop.ActCtx(typeLibManifestFile);
+            var marshaller = LoadRequiredFile(typeLibFile, fileName => Interop.OleAutomation.CreateTypeLibMarshaller(fileName));
+            var actCtx = LoadRequiredFile(typeLibManifestFile, fileName => new Interop.ActCtx(fileName));
 
             // Register and marshaller.Unregister are paired as the setup and teardown of each
             // proxy/stub scope.
@@ -70,10 +70,34 @@
     internal Func<IDisposable>? ProxyStubApartmentActivatorFactory { get; }
     internal Func<IDisposable>? ActCtxThreadActivatorFactory { get; }
 
+    private static Guid GetTypeLibGuid()
+    {
+        var assembly = typeof(ITunnelManager).Assembly;
+        var attribute = assembly.GetCustomAttribute<GuidAttribute>()
+            ?? throw new InvalidOperationException($"Assembly '{assembly.GetName().Name}' has no GuidAttribute, so its type library can't be identified.");
+
+        return Guid.Parse(attribute.Value);
+    }
+
     internal static void Register(IOleMarshaller marshaller)
     {
         marshaller.Register(typeof(Foundation.ExtProc.Hydra.ComTypes.ITunnelManager));
         marshaller.Register(typeof(Foundation.ExtProc.Hydra.ComTypes.ITunnelController));
+    }
+
+    /// <summary>
+    /// Runs the loader and reports any failure together with the file that caused it.
+    /// </summary>
+    private static T LoadRequiredFile<T>(string fileName, Func<string, T> load)
+    {
+        try
+        {
+            return load(fileName);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Required file '{fileName}' can't be loaded: {ex.Message}", ex);
+        }
     }
 
     internal IDisposable? ActivateForRpcCall(bool fullTypeLibAutomation = true)
@@ -93,7 +117,19 @@
             IDisposable? proxyStubAutomationActicator = ProxyStubApartmentActivatorFactory?.Invoke();
             // With fullTypeLibAutomation false, an MTA caller gets proxy/stub registration without
             // the activation context.
-            IDisposable? actCtxAutomationActivator = fullTypeLibAutomation ? ActCtxThreadActivatorFactory?.Invoke() : null;
+            IDisposable? actCtxAutomationActivator;
+            try
+            {
+                actCtxAutomationActivator = fullTypeLibAutomation ? ActCtxThreadActivatorFactory?.Invoke() : null;
+            }
+            catch
+            {
+                // The caller receives no scope to dispose in this case, so the proxy/stub
+                // registration is undone here.
+                proxyStubAutomationActicator?.Dispose();
+                throw;
+            }
+
             return Disposable.Create(proxyStubAutomationActicator, actCtxAutomationActivator);
         }
 
